Rectangles that hang over a mask's edge are handled inconsistently. Building a mask from one clips only the right and bottom. Inverting one clips nothing, so it can throw or flip cells in a neighbouring row. Cutting a window that starts left of the mask is not refused the way other bad windows are. Building and inverting should touch only the part inside the mask, and such a cut should raise the same wrong-size exception. Callers also need to switch a rectangular area on or off, restrict a mask to one, and count active sensels within one.

A mask is a flat bool array indexed by y * width + x, and nothing in that formula notices a bad column. An x of -1 lands on the last cell of the row above, and an x equal to the width lands on the first cell of the row below. An exception appears only when the sum leaves the whole array. So a rectangle that hangs over an edge is not merely an error case: quite often it quietly changes the wrong sensel, which is worse than failing.

Three places take a rectangle or a window today, and each has its own idea of the edges. The constructor with a size and a rectangle takes the minimum of the right and bottom edges with the size, but starts its loops at r.X and r.Y as given. Invert(Rectangle) runs from Top and Left to the plain sums with Height and Width. applyOffsetAndCut is strict and throws, yet its condition tests location.Y < 0 twice and never looks at a negative location.X.

Take the constructor with a 4x4 mask and the rectangle (-1, 1, 3, 1). maxX is min(2, 4) = 2 and maxY is 2, so x runs over -1, 0 and 1 on row 1. The first write goes to index 1 * 4 - 1 = 3, which is the last column of row 0. The mask ends up with three active cells, one of them far from the rectangle. With clipping, the overlap is (0, 1, 2, 1) and only the cells (0, 1) and (1, 1) are on.

Inversion has the mirrored problem on the right. On the same 4x4 size, inverting (3, 0, 2, 1) visits x = 3 and x = 4 on row 0, that is, indexes 3 and 4, and index 4 is the first cell of row 1. With the overlap taken first, the area is (3, 0, 1, 1) and only index 3 flips. The existing remark on the method admits this by demanding a rectangle inside the mask, so it has to change along with the behaviour.

I want one rule for all of them: a rectangle names an area, and the part of it outside the mask has no cells to act on. Rectangle.Intersect already expresses that, so a small private ClipToMask that intersects with the mask's own bounds is enough. Repeating Math.Max and Math.Min in every method would work too, but that is how the constructor came to clip two edges out of four.

Intersect also behaves well at the extremes. A rectangle that misses the mask entirely gives an empty result with zero width or height, and the loops from Top to Bottom and Left to Right then do nothing. A rectangle with a negative width or height never overlaps properly either, so it also yields the empty one. Neither needs a special branch in the callers of the helper.

Switching an area on or off is the most basic missing piece, because at the moment it takes either a loop over single cells or a fresh mask plus a combination step. I make it an overload of Set taking a Rectangle and a bool, next to the ones for coordinates and for a Point. The rectangle constructor then becomes a single call to it. That is safe because the chained size constructor runs first, so the dimensions the clipping reads should already be in place.

Restricting a mask to an area fits naturally as And with a Rectangle: the rectangle stands for a mask that is on inside and off elsewhere. Unlike And with another mask it needs no size check, since a rectangle has no frame size to disagree with. Here I test Rectangle.Contains for each cell of the mask instead of clipping, because the cells to change are those outside the area. A rectangle that misses the mask contains no cell, so everything is switched off, which is the correct intersection.

Counting follows the same pattern. GetActiveSenselsCount with a Rectangle walks the clipped area and counts the flags that are on, so an overhanging selection gives the number of active cells it really covers, and a selection off the mask gives 0. The parameterless count keeps its one-line body, so code such as the defect point saver, which falls back to the size's capacity when there is no mask, gets what it gets now.

Cutting must not be clipped in the same way. The caller asks for a result of a given size, and frames and masks cut with the same window are probably expected to match, so silently returning something smaller would only move the failure elsewhere. The condition already refuses windows that pass the bottom or right edge or start above the top. The missing left edge belongs to that list, and replacing the second Y test with an X test completes it without touching the message.

For a 4-wide, 4-high mask, a 2x2 window at (-1, 1) passes the present condition: Y is 1, 1 + 2 is not above 4, and -1 + 2 is not above 4. Its top left cell is then read from row 0, last column. With the X test it throws MxWrongFrameSizeException. At (-1, 0) the present condition passes as well and the copy reaches index -1, so an index error comes out instead of the meaningful one; that case also becomes the wrong-size exception.

Overloads need a look at existing callers. A Rectangle is a struct and has no relation to FrameMask, so the painter's call to And with its calibration mask still binds to the mask version, and calls to Set with two ints and a bool are untouched. DrawnMask derives from FrameMask and overrides applyOffsetAndCut, so whether its own version covers a negative X still has to be checked; it inherits the rectangle operations in any case.

What callers can notice is limited. Rectangles fully inside the mask give the same cells as before, and so do constructor rectangles that only pass the right or bottom edge: (2, 1, 5, 2) on 4x4 still sets x 2 and 3 on rows 1 and 2. Rectangles above the top, such as (0, -1, 2, 2), make the constructor throw an index exception today and will now switch on two cells of row 0. Anyone relying on that exception would be relying on an accident.

Tests should pin down each edge separately for the constructor and for Invert, comparing the whole array so that a stray cell in a neighbouring row is caught. A rectangle completely outside should leave a built mask empty, leave an inverted one unchanged, count 0, and clear everything when used to restrict. For the cut, one case at (-1, 1) and one at (-1, 0) should both expect MxWrongFrameSizeException, alongside a window flush with the left edge that still succeeds.

@@ -68,24 +68,14 @@
             }
         }
         
+        /// <summary>
+        /// Switches on the part of r that lies inside the mask; all other cells stay off.
+        /// </summary>
         public FrameMask(Size size, Rectangle r): this(size)
         {
-            // Only the right and bottom edges are clipped; e.g. size 4x4 and r = (2, 1, 5, 2) give
-            // maxX = min(7, 4) = 4 and maxY = 3, setting x 2..3 on rows 1..2. r.X and r.Y are used
-            // as given.
-            int maxX = Math.Min(r.Right, size.Width);
-            int maxY = Math.Min(r.Bottom, size.Height);
-            int x = r.X;
-            while (x < maxX)
-            {
-                int y = r.Y;
-                while (y < maxY)
-                {
-                    this.Set(x, y, true);
-                    y++;
-                }
-                x++;
-            }
+            // E.g. size 4x4 and r = (2, 1, 5, 2) set x 2..3 on rows 1..2, and r = (-1, 1, 3, 1)
+            // sets x 0..1 on row 1.
+            this.Set(r, true);
         }
 
         public FrameMask(FrameMask frame): this(frame.Size)
@@ -133,6 +123,31 @@
             this.data[y * this.width + x] = value;
         }
 
+        /// <summary>
+        /// Switches every cell of the rectangle on or off in place; parts of the rectangle outside
+        /// the mask are ignored.
+        /// </summary>
+        public void Set(Rectangle r, bool value)
+        {
+            Rectangle area = this.ClipToMask(r);
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    this.Set(x, y, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of r inside the mask; empty when they do not overlap. Without it an x outside
+        /// the mask would address a cell of a neighbouring row.
+        /// </summary>
+        private Rectangle ClipToMask(Rectangle r)
+        {
+            return Rectangle.Intersect(r, new Rectangle(0, 0, this.width, this.height));
+        }
+
         public void Set(Point p, bool value)
         {
             this.data[p.Y * this.width + p.X] = value;
@@ -205,16 +220,15 @@
         }
 
         /// <summary>
-        /// In place and unclipped: the rectangle must lie inside the mask, or Set throws or reaches
-        /// into another row.
+        /// Flips the cells of the rectangle in place; parts of the rectangle outside the mask are
+        /// ignored.
         /// </summary>
         public void Invert(Rectangle r)
         {
-            int maxY = r.Top + r.Height;
-            int maxX = r.Left + r.Width;
-            for (int y = r.Top; y < maxY; y++)
-            {
-                for (int x = r.Left; x < maxX; x++)
+            Rectangle area = this.ClipToMask(r);
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
                 {
 
                     this.Set(x, y, !this.data[y * this.width + x]);
@@ -249,6 +263,27 @@
         }
 
         /// <summary>
+        /// Counts the active cells inside the rectangle; parts of the rectangle outside the mask
+        /// count as inactive.
+        /// </summary>
+        public int GetActiveSenselsCount(Rectangle r)
+        {
+            Rectangle area = this.ClipToMask(r);
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (this.Get(x, y))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Intersection in place; a size mismatch throws MxWrongFrameSizeException before anything
         /// changes.
         /// </summary>
@@ -265,6 +300,24 @@
                 this.data[i] = this.data[i] && m1.data[i];
             }
         }
+
+        /// <summary>
+        /// Restricts this mask in place to the rectangle: cells outside it are switched off, cells
+        /// inside keep their flags. A rectangle that misses the mask switches everything off.
+        /// </summary>
+        public void And(Rectangle r)
+        {
+            for (int y = 0; y < this.height; y++)
+            {
+                for (int x = 0; x < this.width; x++)
+                {
+                    if (!r.Contains(x, y))
+                    {
+                        this.Set(x, y, false);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Changes this mask in place to the union with m1. Sizes must match exactly.
         /// </summary>
@@ -320,8 +373,9 @@
                 return this;
             }
 
-            // Windows reaching past the bottom or right edge, or starting above the top, throw.
-            if ((location.Y < 0) || (location.Y + size.Height > this.Height) || (location.Y < 0) || (location.X + size.Width > Width))
+            // Windows reaching past any edge throw; they are not clipped, because the caller
+            // expects a mask of exactly the requested size.
+            if ((location.Y < 0) || (location.Y + size.Height > this.Height) || (location.X < 0) || (location.X + size.Width > Width))
             {
                 throw new MxWrongFrameSizeException(
                     $"Mask have wrong size! Expected ({size.Height}x{size.Width}) and start from ({location.X}, {location.Y}) " +
